A monitor's model name can come back with a line feed and trailing spaces attached, because only a NUL byte ends the text. EDID descriptor text ends with a line feed and space padding. Callers should get just the visible name, so it displays and compares cleanly.

The ModelName getter decodes its whole buffer as UTF-8, looks for the first NUL with IndexOf, cuts there and caches the result. That is the only cleaning it does. An EDID monitor name sits in a 13-byte descriptor field, where a shorter name ends with a line feed and the rest is filled with spaces. GetMonitorName probably copies that field through as it stands, which still has to be checked in the library. If it does, the line feed and the padding come before the first NUL and end up in the cached name.

Take a field holding "ABC 24", a line feed and six spaces, followed by zero bytes. The present lines find the NUL at index 13 and return all thirteen characters, line feed included. With the line feed also counting as an end, the cut falls at index 6 and the result is "ABC 24". A name that fills the field, such as "ABCDEFGHIJKLM", comes out the same either way.

I cut at whichever of the two terminators comes first, then strip trailing spaces. A plain Trim over the NUL-cut text would handle the usual case, but it would keep anything that follows a line feed and would also remove leading spaces, which I have no reason to touch. The TrimEnd is still needed after the cut, since a display may pad with spaces and leave out the line feed. Spaces inside the name survive. A field of nothing but padding becomes an empty string, which suits a display without a name. I apply this to the model name only, because the line feed rule belongs to descriptor text; the manufacturer name keeps its cut at NUL. The header comment describes one rule for both names, so it has to change too.

LowLevelFrontEnd copies ModelName into its own modelName, so it receives the shorter text. If that value is ever used as a stored key, that deserves a check. Tests should pin down a name with line feed and padding, one padded with spaces alone, one filling all 13 bytes, and one with an inner space.

@@ -4,7 +4,8 @@
  * and cached in a backing field. The constructor hands the whole buffer to SetEdidBuffer. If that
  * fails, IsValid turns false and all three caches are filled with empty values, so the getters
  * return at once without querying Edid. Otherwise each getter trims text at the first NUL byte and
- * caches an empty value when the query reports nothing.
+ * caches an empty value when the query reports nothing. The model name is descriptor text, so it is
+ * also cut at the first line feed and loses its trailing space padding.
  */
 using System;
 using SV2.Device.Core;
@@ -83,6 +84,12 @@
             }
         }
 
+        /// <summary>
+        /// Characters that end the model name. EDID descriptor text shorter than its field is closed
+        /// by a line feed and then padded with spaces.
+        /// </summary>
+        private static readonly char[] modelNameTerminators = { '\0', '\n' };
+
         private string modelName;
 
         public string ModelName
@@ -101,14 +108,15 @@
                     {
                         string name = System.Text.Encoding.UTF8.GetString(returnedBuffer, 0, returnedBuffer.Length);
 
-                        int index = name.IndexOf('\0');
+                        int index = name.IndexOfAny(modelNameTerminators);
 
                         if (index != -1)
                         {
                             name = name.Substring(0, index);
                         }
 
-                        this.modelName = name;
+                        // Some displays pad with spaces without writing the line feed first.
+                        this.modelName = name.TrimEnd(' ');
                     }
                     else
                     {
